Pouring a potion only ever works on the player. When the pour finishes, the effect is applied to the player if the potion is near the headset, and nothing else is touched. Tipping a poison potion over an enemy, or a health potion over a companion, does nothing. The cloud from a broken potion already reaches every creature nearby, so the pour feels inconsistent next to it. Creatures the potion is poured onto should get its effect too. Designers should be able to tune both how close counts as drinking and how wide the poured stream lands.

Today, when an opened potion has been tipped past 90 degrees for long enough that `_timer` reaches `timeOverHead`, the completion block in `Update` does one thing with the liquid. It checks whether the potion is within 1.2 units of `GameHandler.instance.playerHeadset` and, if so, calls `ApplyPotionEffect` on `GameHandler.instance.playerLiving`. Then it turns off emission and clears `opened`. No other `LivingBase` is considered, and the 1.2 is a bare literal in the middle of `Update`. The death path works differently: `_livingBase_DeathEvent` scans `FindObjectsOfType<LivingBase>()` and applies the effect to everything within `cloudRadius`. That path already shows that potions are meant to act on creatures other than the player.

What I want is for the completed pour to also land on whatever is underneath it. The natural shape is a cylinder below the potion. A target counts if it is no higher than the potion and its horizontal distance from the potion is under a new `pourRadius`. A plain sphere, as in the cloud scan, would be wrong here. A creature's transform position is probably at its feet, so a potion held at head height over an enemy could easily be more than a small radius away in 3D even though the liquid plainly falls on it. Ignoring the vertical component and only requiring the target to be below matches what pouring looks like.

I also turn the 1.2 into a public `drinkRadius` with a default of 1.2f. The player's drinking keeps exactly today's behaviour, but designers can tune the two reaches side by side in the inspector. The comparison stays a strict `<` against the headset distance, so a potion exactly 1.2 away still does not count, just as now.

I considered folding the player into the douse scan and dropping the headset check. That changes what "drinking" means. A player pouring a potion onto the floor at their own feet would suddenly get the effect, because their `LivingBase` is probably positioned below the hand. It could also stop applying when the player tips the potion at their mouth, since the head sits above the player's transform. So the headset check stays as the player's only route, and the douse scan explicitly skips `playerLiving`. Skipping the player also avoids a double application. The player's `LivingBase` is very likely among the objects `FindObjectsOfType` returns, and without the skip a player standing under their own pour would be healed or poisoned twice.

The potion's own `LivingBase` also has to be skipped. `_livingBase` comes from the potion's `ThrowableBase`, and its offset from the potion is zero. A y of 0 passes the "not above" test and a horizontal distance of 0 is under any positive radius. Without the exclusion, every pour would apply the effect to the potion itself. The cloud scan does exactly that today, as its comment admits. For the pour there is no reason to repeat it.

I put the scan in its own method, `DouseBelow`, and the geometry in `IsBelowPour`. The completion block then reads as "drink, douse, close", and the geometric rule can be reasoned about on its own. The scan runs at most once per completion, because `opened` is cleared right after it. The cost of `FindObjectsOfType` is paid once per pour, not every frame, the same trade-off the death handler already makes. I keep the call before emission is switched off and `opened` is cleared, so the order of the existing statements is unchanged.

Some examples with the default `pourRadius` of 0.5f. With the potion at (0, 1.5, 0) and an enemy at (0.3, 0, 0.2), the offset is (0.3, -1.5, 0.2). Its horizontal length is the square root of 0.13, about 0.36, which is under 0.5, so the enemy gets the effect. Under the present lines it gets nothing. An enemy at (0.6, 0, 0) is 0.6 away horizontally and is left alone. An enemy at (0.2, 2, 0) is above the potion, so y is positive and it is rejected even though it is close. If the headset is 1.0 from the potion, the player drinks under both the old and the new code. At 1.3 they do not, under either.

One edge case is the order between drinking and dousing when both apply, for example when the player pours a potion over an enemy right in front of their face. Both happen, and each target gets exactly one application. `ApplyPotionEffect` itself is untouched, so types that currently break without acting still do nothing when poured on anyone. Another edge is that completion is judged only once `_timer` has reached `timeOverHead`. The timer only grows while the potion is tilted, so in the normal flow the pour completes in a frame where the potion is upside down. Whether the cork can set `opened` a second time after the timer is already full probably never happens, since its joint has broken. If it did, the completion block would run again at once, as it already would today.

The header comment at the top of the file states that the effect goes to the player if within 1.2 units of the headset. That is no longer the whole story, so it has to describe `drinkRadius` and the new douse below the potion. The field docs explain both radii, including that the player is never doused.

A test should pin down three things. First, an extra `LivingBase` placed below and slightly off to the side of a poured-out health potion is healed. Second, one placed just outside `pourRadius` horizontally, or above the potion, is not. Third, the player standing directly under their own pour, with the headset out of `drinkRadius`, is not affected. The existing checks on `_FillAmount`, emission and the cloud material do not touch this path and keep their current outcomes.

@@ -2,8 +2,9 @@
  * A potion opened when its cork's joint breaks, which then pours out when tipped over or spreads
  * as a cloud when the potion itself dies. While opened and tilted past 90 degrees, Update advances
  * _timer, moves the fill shader value and emits particles. Once _timer reaches timeOverHead the
- * potion closes, and it applies its effect to the player if within 1.2 units of the headset. A
- * death before that point spawns a cloud and applies the effect to every LivingBase within
+ * potion closes, and it applies its effect to the player if within drinkRadius of the headset and
+ * to every other LivingBase lying below it within pourRadius horizontally (never to the potion's
+ * own LivingBase). A death before that point spawns a cloud and applies the effect to every LivingBase within
  * cloudRadius. Grabbing makes the cork interactable, and holding or slotting the potion turns its
  * mesh collider into a trigger and disables KillOnCollide.
  */
@@ -16,6 +17,15 @@
     public POTIONTYPE potiontype;
 
     public float cloudRadius = 1.6f;
+    /// <summary>
+    /// How close the potion must be to the headset when the pour completes for the player to drink it.
+    /// </summary>
+    public float drinkRadius = 1.2f;
+    /// <summary>
+    /// Horizontal reach of a completed pour: every LivingBase other than the player that is no higher
+    /// than the potion and closer than this on the horizontal plane is doused and gets the effect.
+    /// </summary>
+    public float pourRadius = 0.5f;
     public float timeOverHead = 1;
     public ParticleSystem particles;
     public ParticleSystem.EmissionModule emissionModule;
@@ -164,10 +174,11 @@
             // Reached once per opening, because opened is cleared here.
             if (_timer >= timeOverHead)
             {
-                if (Vector3.Distance(transform.position, GameHandler.instance.playerHeadset.position) < 1.2f)
+                if (Vector3.Distance(transform.position, GameHandler.instance.playerHeadset.position) < drinkRadius)
                 {
                     ApplyPotionEffect(GameHandler.instance.playerLiving);
                 }
+                DouseBelow();
                 emissionModule.enabled = false;
                 opened = false;
             }
@@ -175,6 +186,42 @@
     }
 
     /// <summary>
+    /// Applies the effect to every LivingBase the pour lands on. The player only drinks through the
+    /// headset check, and the potion's own LivingBase is never doused.
+    /// </summary>
+    void DouseBelow()
+    {
+        LivingBase player = GameHandler.instance.playerLiving;
+
+        foreach (LivingBase cLiving in FindObjectsOfType<LivingBase>())
+        {
+            if (cLiving == _livingBase || cLiving == player)
+            {
+                continue;
+            }
+            if (IsBelowPour(cLiving.transform.position))
+            {
+                ApplyPotionEffect(cLiving);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the point is no higher than the potion and its horizontal distance from the
+    /// potion is under pourRadius.
+    /// </summary>
+    bool IsBelowPour(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        if (offset.y > 0)
+        {
+            return false;
+        }
+        offset.y = 0;
+        return offset.magnitude < pourRadius;
+    }
+
+    /// <summary>
     /// HEALTH heals 2 and POISON applies the poison effect with arguments 3 and 6; every other type
     /// breaks out without acting.
     /// </summary>
